When the courier service rejects one parcel of an invoice, label creation stops at that result. Accepted parcels later in the response get no label, although the service has registered them, and the error message does not say which parcel was refused. A sent parcel that the response does not mention goes unreported.

Every accepted parcel should get its label wherever the rejected one stands. The user should then see a single message naming the invoice and each parcel that was rejected or left unanswered, with its kind, barcode and reason, so they know exactly what to fix.

The loop over `respons.ParcelResults` treats a rejected result as fatal. As soon as `r.ErrorCode` is anything other than `PSR_OK`, it throws an exception made of the code and the international message. The catch at the end of the request block shows that text, and the method returns whatever `csomagadatok` holds at that moment. How many labels the user gets therefore depends on where the rejected result happens to stand in the response.

That is wrong for what the loop is meant to do. A `PSR_OK` after a rejected entry means the service has accepted that parcel, so on the courier's side it probably exists already. Dropping its label leaves a registered parcel that nobody can send, and trying the whole invoice again would probably register it a second time under a new barcode. The result codes are per parcel, so the handling should be per parcel too.

Take a home delivery with an exchange, sent with the barcodes ABC2401150930053 and ABCV2401150930054. Suppose the first result is rejected with code PSR_X and the text Wrong address, and the second is `PSR_OK`. With the present lines the first pass throws, the second result is never looked at, the list is empty, and the user reads "Hiba történt a csomagcímke létrehozása során: PSR_X: Wrong address". If the same two results arrive the other way round, the accepted parcel has its label before the throw and is returned. Identical outcomes at the service give different outcomes here, and neither message says which parcel failed.

With the new lines, the rejected result is skipped with `continue` and the accepted one goes on to the matching loop, so its label is returned in either order. The message names the invoice and has one line, "házhozszállítási csomag (ABC2401150930053): PSR_X: Wrong address". The code and the service's own text stay in the same "code: message" form, and the kind and barcode in front of them say which parcel to look at.

There is a quieter gap next to this one. Results are matched to sent parcels by the original barcode, and nothing checks the opposite direction. If `ParcelResults` is present but has no entries, the loop body never runs, no label is made and no message appears. The user gets an empty list with no explanation. An accepted result carrying a barcode that was never sent ends much the same way, because it matches nothing. Both cases belong in the same report, since for the user they are the same fact: a parcel was sent and there is no label for it.

I considered keeping the throw and merely moving it after the loop, with all the texts joined. It would save a few lines, but it uses an exception for something that is now an ordinary result, and it puts the generic prefix about a failure during label creation in front of a list of refusals. It would also lose the list if building some label threw first. Showing a message box inside the loop for every refusal would be simpler still, but it interrupts the user once per parcel and still says nothing about unanswered ones.

So I work the report out once, straight after `_parcelResult` is filled and before any label is built. `cimkeNelkuliCsomagok` goes through the results and adds a line for each one that is not `PSR_OK`, then goes through `_parcelContainer` and adds a line for each parcel whose barcode appears in no result. Refusals come in response order and unanswered parcels in sending order. `csomagMegnevezes` turns a barcode into a name for the user, using the service type and delivery type of the sent parcel.

Starting from the results for refusals, and not from the sent parcels, is deliberate. Today the first rejected result is reported, even if its barcode matches nothing that was sent, and that must not get lost. Such a result is listed as "ismeretlen csomag" with whatever barcode it carries. If the service refuses a parcel without echoing its barcode, the user sees two lines, one for the unknown refusal and one for the parcel without an answer. That is slightly wordy, but both statements are true and nothing is hidden.

The list is declared before the `try`, and the message is shown after the catch. If building a label for an accepted parcel throws, the catch still shows that error as it does now, and the refusals already collected follow in their own message. If the call itself fails before a response arrives, the list is still empty and only the existing error appears. When every parcel is accepted and matched the list is empty as well, so an untroubled registration stays free of messages.

One consequence deserves a thought: an exchange label can now come back while the outbound parcel was refused. At first sight it might seem safer to return nothing in that case. But partial lists are already possible when the refusal comes last, and the accepted parcel is registered regardless of what this method returns. Giving the user the label along with a clear statement of what is missing is better than hiding half of the situation. Whether the caller prints the returned labels at once still has to be checked, though it already has to cope with partial lists.

The contract otherwise holds. `registerParcell` keeps its signature, a rejected parcel still does not raise an exception to the caller, and the result is still a list of labels. What a caller can notice is that the list may hold labels that used to be dropped, and that the user sees different wording for a refusal, now headed by the invoice number. I don't touch the request or any field of the parcels, so the service sees nothing new.

Several comments become untrue and have to follow. The one above the client speaks of a rejected result throwing inside the block, which no longer happens, although a failing label still can. The note on the bad address exception groups result failures with those caught further down. The comment over the `bdl` condition says rejected results have already thrown, whereas now they are skipped. The condition itself is still always true at that point, and I leave it alone. The closing comment about when the list is empty also needs the case where every result is rejected.

The helpers read the static `_parcelContainer` and `_parcelResult`, as the method does. That keeps the existing limitation that two registrations running at once would disturb each other, and it adds no new state to the class. Passing both lists as parameters would look cleaner, but it would not remove the limitation while the method itself keeps working on the shared fields, so I prefer to stay with the way the class already works.

A test would need a stand-in for the service, which the direct construction of `PartnerPudoClient` makes awkward, so the checks are probably manual or run against a small fake endpoint. They should pin down that a rejected first result and an accepted second one give one label and one message line, and that swapping the results gives the same label and the same line. An empty result array should list every sent parcel as unanswered, two accepted results should give two labels and no message, and a refusal with an unknown barcode should still be shown with its code and text.

@@ -49,9 +49,68 @@
         private static int _sorszam = 0;
 
         /// <summary>
+        /// Names a parcel for the user by its kind and barcode, e.g. "cserecsomag (ABCV123)". A
+        /// barcode that belongs to no sent parcel is named as unknown.
+        /// </summary>
+        private static string csomagMegnevezes(string vonalkod)
+        {
+            string tipus = "ismeretlen csomag";
+            Parcel parcel = _parcelContainer.FirstOrDefault(p => p.BarCode == vonalkod);
+
+            if (parcel != null)
+            {
+                if (parcel.ServiceType == ParcelServiceType.Normal)
+                {
+                    tipus = "csomagpontos csomag";
+                }
+                else if (parcel.DeliveryType == ParcelDeliveryType.DeliveryAndReturns)
+                {
+                    tipus = "cserecsomag";
+                }
+                else
+                {
+                    tipus = "házhozszállítási csomag";
+                }
+            }
+
+            return tipus + " (" + vonalkod + ")";
+        }
+
+        /// <summary>
+        /// Compares the latest results with the sent parcels and returns one line for each parcel
+        /// that gets no label: first the rejected results in response order, then the sent parcels
+        /// that no result mentions.
+        /// </summary>
+        private static List<string> cimkeNelkuliCsomagok()
+        {
+            List<string> sorok = new List<string>();
+
+            // Rejections are read from the results, so one with an unknown barcode is listed too.
+            foreach (ParcelResult r in _parcelResult)
+            {
+                if (r.ErrorCode != "PSR_OK")
+                {
+                    sorok.Add(csomagMegnevezes(r.OriginalBarCode) + ": " + r.ErrorCode + ": " + r.ErrorMessageInternational);
+                }
+            }
+
+            foreach (Parcel p in _parcelContainer)
+            {
+                if (!_parcelResult.Any(r => r.OriginalBarCode == p.BarCode))
+                {
+                    sorok.Add(csomagMegnevezes(p.BarCode) + ": nem érkezett rá válasz");
+                }
+            }
+
+            return sorok;
+        }
+
+        /// <summary>
         /// Pickup point invoices produce one parcel. Home delivery produces one parcel plus an
         /// exchange parcel when property 4 is "True". Any failure is shown to the user and the list
-        /// built so far is returned; an empty response returns null.
+        /// built so far is returned; an empty response returns null. Rejected and unanswered
+        /// parcels do not stop the others: they are listed to the user in one message, and the
+        /// labels of all accepted parcels are returned.
         /// </summary>
         internal override async Task<List<AbsztraktCsomag>> registerParcell(AbsztraktSzamla szamla)
         {
@@ -101,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // This exception leaves registerParcell. Request and result failures, by contrast,
-                // are caught further down and shown to the user.
+                // This exception leaves registerParcell. Request and label failures, by contrast,
+                // are caught further down and shown to the user, and rejected parcels are only
+                // listed there.
                 throw new Exception("A(z) " + szamla.SorszamTeljes + " sorszámú bizonylat szállítási adata hibás: " + c);
             }
             // In the house number, a slash is written as PER and dots are dropped.
@@ -277,6 +337,10 @@
                 Token = szamla.Uzletadatok.SPRINTERtoken,
             };
 
+            // One line for each parcel that was rejected or left unanswered. It is declared
+            // outside the request block so that it can still be shown after a failure in there.
+            List<string> cimkeNelkul = new List<string>();
+
             try
             {
                 csomagadatok = new List<AbsztraktCsomag>();
@@ -290,8 +354,8 @@
 
                 string url = szamla.Uzletadatok.SPRINTERURL;
                 EndpointAddress address = new EndpointAddress(url);
-                // The client is disposed when this block ends, including when a rejected result
-                // throws inside it.
+                // The client is disposed when this block ends, including when the call or the
+                // building of a label throws inside it.
                 using (var client = new PartnerPudoClient(binding, address))
                 {
                     // The call is synchronous: the method has no await, so the caller waits for
@@ -313,16 +377,16 @@
                     List<BarcodeData> bdl = new List<BarcodeData>();
 
                     _parcelResult = respons.ParcelResults.ToList();
+                    // Collected before any label is built, so a failing label cannot hide it.
+                    cimkeNelkul = cimkeNelkuliCsomagok();
                     foreach (ParcelResult r in respons.ParcelResults)
                     {
                         Cimadat cimato = null;
-                        // The first rejected parcel aborts processing; labels already added for
-                        // earlier results stay in the returned list.
+                        // A rejected parcel gets no label, but the remaining results are still
+                        // processed. Its reason is already in cimkeNelkul.
                         if (r.ErrorCode != "PSR_OK")
                         {
-                            // The text combines the code and the international message; the outer
-                            // catch shows it to the user.
-                            throw new Exception(r.ErrorCode + ": " + r.ErrorMessageInternational);
+                            continue;
                         }
                         foreach (Parcel p in _parcelContainer)
                         {
@@ -396,7 +460,7 @@
                                 break;
                             }
                         }
-                        // Always true here, because rejected results have already thrown. The
+                        // Always true here, because rejected results are skipped above. The
                         // collected barcodes are not used afterwards.
                         if(r.ErrorCode == "PSR_OK")
                         {
@@ -416,8 +480,16 @@
                 MainWindow.HibaUzenet("Hiba történt a csomagcímke létrehozása során: " + e.Message);
             }
 
-            // This list is empty when the request fails before any match or when no result barcode
-            // matches a sent parcel.
+            // A single message covers every parcel without a label. It follows the error above
+            // when building the label of another parcel has failed as well.
+            if (cimkeNelkul.Count > 0)
+            {
+                MainWindow.HibaUzenet("A(z) " + szamla.SorszamTeljes + " sorszámú bizonylat alábbi csomagjaihoz nem készült címke:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, cimkeNelkul));
+            }
+
+            // This list is empty when the request fails before any match, when every result is
+            // rejected or when no result barcode matches a sent parcel.
             return csomagadatok;
         }
     }
